When a long multi-line reply stalls part-way, the read is resumed, but text that arrives during a resumed attempt that itself times out can be thrown away. If the end marker turns up on a later attempt, the caller gets a reply with a hole in it that looks complete. Resuming should keep everything the device sends until the read as a whole has finished or been given up, and should stop as soon as the end marker is complete, even when it straddles the pause. Timeouts, number of attempts and the empty result on failure should stay as they are.

ReadUntilEndOfResponse plays two roles today. Called normally, it collects the whole reply; called from RetryRead with retry set to false, it performs one resumed attempt. The cleanup that suits the first role is harmful in the second, and that is where the data goes missing.

The finally block restores the timeout and then calls _communication.Flush(), and it runs on every exit, including that of a resumed attempt which has just timed out. The catch branch for !retry hands back what the attempt put in its own StringBuilder, but nothing still waiting in the port is in that builder. RetryRead then throws its TimeoutException, the policy waits a second and tries again, and by then the flush has already discarded whatever was pending.

In line mode this is more than a narrow race. ReadLine only returns once it sees a terminator, so a line that is half received when the timeout expires has not been appended to anything. If the communication object behaves as SerialPort does, which is probably the case, those characters stay pending after the timeout and the next ReadLine would pick them up. The flush removes them first, so the next attempt starts in the middle of a line.

Take the indicator X, lines A1, B2, C3 and X, and timeoutSafety of 0, so reads after the first wait 1000 ms. A1 arrives and the device stalls until the second read times out. The first resumed attempt sees only the B of B2 before its own 1000 ms run out. Under the present lines it returns an empty string and flushes the B. During the one-second wait the rest arrives, the second attempt reads 2, C3 and X, and the caller receives A12C3X. The indicator is there, so the method logs that it reached the end and returns the damaged text as a success. With the flush held back, the B is still pending, ReadLine completes B2, and the result is A1B2C3X.

The second weakness has the same root. A resumed attempt looks for the indicator only in its own builder. If the indicator is <END> and chunks arrive as DATA<E, a pause, then ND>, the attempt holds just ND> and does not recognise the end. It issues another read, which probably sits out a full timeout, and only the combined check in RetryRead then finds DATA<END>. The text comes out right, but late. Searching the accumulated text inside the loop ends the read as soon as ND> is appended.

The smallest remedy would be to make the flush conditional on retry. That closes the hole but leaves one method with two contracts told apart by a flag, two buffers joined afterwards, and the late recognition of a split indicator. I prefer to separate the roles. The loop moves into AppendUntilIndicator, which appends to a buffer it is given and lets a timeout escape as an exception. It neither flushes nor restores anything, so calling it repeatedly is safe.

ReadUntilEndOfResponse then keeps what belongs to the read as a whole: it remembers the timeout, starts the loop, decides whether a failure is worth resuming, and cleans up at the end. RetryRead is called from the catch block, so the finally block runs only after the last resumed attempt is over. At that point the flush is right again, since it only removes what trails a finished reply or one that has been given up. The retry parameter has no purpose left and goes away; the method is private, so no caller outside the class can be passing it.

In RetryRead the policy stays as it is: one attempt straight away, then up to three more after waits of one second. Handle<Exception> already catches the timeout a read throws, so the attempt no longer has to turn a partial result into a TimeoutException of its own. Because every attempt appends directly to dataRead, the separate remainingData builder and the final join disappear too. The lambda becomes a single void call, which ExecuteAndCapture accepts as an Action.

The timeout handling needs care, because the first read is deliberately allowed the configured value and later ones the safety value. AppendUntilIndicator sets TimeOut after each read, just as the loop does now. Resuming requires dataRead to be non-empty, so at least one read has succeeded and the safety value is in place before any resumed attempt begins. The resumed reads therefore wait as long as they do at present, and the original value comes back once, in the finally block.

I keep the loop reading before it checks, which is why it becomes a do-while. A plain while with the check in front would return without reading if someone passed an empty indicator, a small change in behaviour nobody needs. The search stays ordinal, since Contains on a string compares ordinally just as the present IndexOf call does. Searching the whole buffer after each chunk remains as costly as before; I leave that alone because it is not what loses data.

Failure stays the same from the outside. If nothing has been read when the first timeout comes, the error is logged and an empty string is returned. If some text arrived but no attempt reaches an indicator, RetryRead still discards the partial text and returns an empty string. DataLogger fetches metadata through this multi-line path, so a reply that wrongly passes for complete is worse there than an empty one.

A test should use a fake ICommunication whose ReadLine leaves an unfinished line pending on timeout and whose Flush clears it. It should script the A1, B2, C3, X case with a stall inside B2 and expect A1B2C3X. A second case should split the indicator across the pause in chunk mode and assert that no further read follows the chunk that completes it. A third should never deliver the indicator and check for an empty result, a restored timeout and a flush only after the final attempt.

@@ -269,40 +269,16 @@
         /// <summary>
         /// Reads until the accumulated text contains one of the indicators. The configured timeout
         /// applies to the first read, and every later read uses timeoutSafety, or 1000 ms when that
-        /// is 0.
+        /// is 0. The port is flushed only after the whole read, resumed attempts included, is over.
         /// </summary>
         private string ReadUntilEndOfResponse(List<string> endOfContentIndicators, bool readByLines = true,
-            int timeoutSafety = 0, bool retry = true)
+            int timeoutSafety = 0)
         {
             var dataRead = new StringBuilder();
-            bool indicatorMatchFound = false;
             var timeoutBefore = _communication.TimeOut;
             try
             {
-                while (!indicatorMatchFound)
-                {
-                    if (!readByLines)
-                    {
-                        dataRead.Append(_communication.Read());
-                    }
-                    else
-                    {
-                        dataRead.Append(_communication.ReadLine());
-                    }
-                    // Set after the first read, so a device that is slow to start replying is
-                    // given the original timeout, not the safety one.
-                    _communication.TimeOut = timeoutSafety != 0 ? timeoutSafety : 1000;
-                    foreach (string indicator in endOfContentIndicators)
-                    {
-                        // The whole buffer is searched after each chunk, because an indicator can
-                        // be split across two reads.
-                        if (dataRead.ToString().IndexOf(indicator, StringComparison.Ordinal) != -1)
-                        {
-                            indicatorMatchFound = true;
-                            break;
-                        }
-                    }
-                }
+                AppendUntilIndicator(dataRead, endOfContentIndicators, readByLines, timeoutSafety);
                 _communication.Flush();
                 return dataRead.ToString();
             }
@@ -310,15 +286,9 @@
             {
                 // Only a read that already received some data is resumed; a timeout with nothing
                 // read logs an error and returns an empty string.
-                if (retry && !string.IsNullOrEmpty(dataRead.ToString()))
+                if (!string.IsNullOrEmpty(dataRead.ToString()))
                 {
                     return RetryRead(dataRead, endOfContentIndicators, readByLines, timeoutSafety);
-                }
-
-                // A resumed read hands back whatever it received so the caller can keep it.
-                if (!retry)
-                {
-                    return dataRead.ToString();
                 }
 
                 _communication.Flush();
@@ -326,7 +296,9 @@
             }
             finally
             {
-                // The previous timeout is restored, with 0 treated as 1000 ms.
+                // The previous timeout is restored, with 0 treated as 1000 ms. Every resumed
+                // attempt is over by now, so the flush cannot drop text that one of them still
+                // has to read.
                 _communication.TimeOut = timeoutBefore != 0 ? timeoutBefore : 1000;
                 _communication.Flush();
             }
@@ -335,29 +307,46 @@
         }
 
         /// <summary>
-        /// Resumes a timed-out read up to three more times, one second apart. retry: false stops
-        /// the inner read from recursing into this method again.
+        /// Appends to dataRead until it contains one of the indicators. A read that times out
+        /// throws and leaves everything received so far in dataRead, so another call can carry on
+        /// from there. Nothing is flushed here, because a partly received line may still be pending.
+        /// </summary>
+        private void AppendUntilIndicator(StringBuilder dataRead, List<string> endOfContentIndicators,
+            bool readByLines, int timeoutSafety)
+        {
+            do
+            {
+                if (!readByLines)
+                {
+                    dataRead.Append(_communication.Read());
+                }
+                else
+                {
+                    dataRead.Append(_communication.ReadLine());
+                }
+                // Set after the first read, so a device that is slow to start replying is
+                // given the original timeout, not the safety one.
+                _communication.TimeOut = timeoutSafety != 0 ? timeoutSafety : 1000;
+                // The whole buffer is searched after each chunk, because an indicator can
+                // be split across two reads.
+            } while (!endOfContentIndicators.Exists(i => dataRead.ToString().Contains(i)));
+        }
+
+        /// <summary>
+        /// Resumes a timed-out read at once and then up to three more times, one second apart.
+        /// Every attempt appends to the same dataRead.
         /// </summary>
         private string RetryRead(StringBuilder dataRead, List<string> endOfContentIndicators, bool readByLines = true,
             int timeoutSafety = 0)
         {
             Logger.Info("Timed out when reading Meta data response. Retrying read again");
-            var remainingData = new StringBuilder();
+            // An attempt that times out before reaching an indicator throws and is retried; the
+            // data it received is already in dataRead.
             Policy
                 .Handle<Exception>()
                 .WaitAndRetry(3, retryAttempt => TimeSpan.FromSeconds(1))
                 .ExecuteAndCapture(() =>
-                {
-                    remainingData.Append(ReadUntilEndOfResponse(endOfContentIndicators, readByLines, timeoutSafety,
-                        retry: false));
-                    if (!endOfContentIndicators.Exists(i => (dataRead.ToString() + remainingData).Contains(i)))
-                    {
-                        throw new TimeoutException("End of response not reached.");
-                    }
-                });
-            // Each inner read returns what it received; a read that has not reached an indicator
-            // is retried and its data is kept.
-            dataRead.Append(remainingData);
+                    AppendUntilIndicator(dataRead, endOfContentIndicators, readByLines, timeoutSafety));
 
             // If no indicator is found even after the retries, the partial data is discarded and
             // an empty string is returned.
